When the wrapped scanner calculator throws, the wrapper logs the message and returns a neutral value: 0, false or null. A density of 0 from a crashed calculation looks exactly like a real 0, and a failed limits check looks like a negative answer with error code 0. Only someone reading the log can tell.

Let calling code find out, for each calculation, whether its most recent call failed and with what exception, whether anything is currently failed, and let it reset that state. A later success of the same calculation should clear its failure. Neutral results and log texts must stay as they are.

The wrapper exists so that calling code can use the scanner calculator without handling exceptions. Every forwarded call sits in a try block, and the catch block logs the message and hands back something harmless. That part works. What is missing is any trace of the failure that a program can read, because the only record goes to the log form as text.

The loss matters most where the neutral value is also a plausible answer. MinHorDens returns 0 after an exception, and its own comment admits that 0 is a possible real density. CorrectAndSetDensity is worse in one respect: it returns nothing, so the caller simply goes on as if the density had been set. CorrectDensity zeroes both new resolutions and answers false, and a caller cannot tell whether the calculator refused the values or broke down on them.

Take an inner calculator whose MinHorDens throws an exception with the message "bad value". Today the caller receives 0 and the log receives "Error in MinHorDens :Error in  :bad value". If the inner calculator instead returns a genuine 0, the caller receives the same 0 and nothing else differs from its side. With the new lines the first case still gives 0 and the same log text, but HasFailed(Calculation.MinHorDens) answers true and GetFailure returns the exception carrying "bad value". In the second case HasFailed answers false and GetFailure returns null.

The obvious alternative is to let exceptions through, or to return something like NaN for a failed density. Both break the contract the wrapper is there to provide. Code that calls it relies on getting 0, false or null, and a NaN would probably travel into displayed values or comparisons in places that never expect it. So the returned values stay as they are, and the outcome is offered beside them for whoever wants it.

A single "last call failed" flag would be smaller, but it fits the way these methods are likely to be used badly. MinHorDens and MaxHorDens form a pair, and a caller naturally asks for both before looking at either. If the minimum fails and the maximum succeeds, one shared flag is already back to false by the time anybody reads it. Keeping one outcome per calculation avoids that: the failed minimum stays marked while the maximum is clean.

That raises the question of how a caller names the calculation it asks about. The catch blocks already pass method names as strings, so string keys would be possible, but a misspelt name in a query would quietly answer "not failed", which is exactly the kind of silence this work is meant to end. An enum makes such a mistake a compile error. Its members carry the same names as the methods, and string.Format writes an enum value by its name, so the log text comes out identical without a second list of strings.

For storage I want something that does not bring new trouble into the class. A dictionary would work, but it is not safe if two threads call the wrapper at once, and estimations may well be computed away from the user interface thread. An array with one exception slot per enum member is enough: setting or clearing a slot is a single reference write, and no lock or extra import is needed. The array takes its length from the enum, so another member gets its slot automatically as long as the values stay consecutive from zero.

The rule for a slot is that it describes the most recent finished call of that calculation. A failure writes the exception, and a success writes null. I clear after the inner call returns, not before it starts, so that during a long calculation the slot keeps showing the previous outcome and does not briefly claim that all is well. This is why the returning methods now hold the inner result in a local variable, mark the success and then return it.

The outcome belongs to the calculation and not to a particular set of parameters. If MinVertDens fails for one ScanModeParams and succeeds for the next, the failure is gone, and a caller interested in the first has to ask before making the second call. I accept that, because remembering outcomes per parameter object would mean holding on to objects the wrapper does not own. The comment on the query methods says plainly that it is the latest call that counts.

A failure could also linger when its calculation is simply never called again, for instance after the user moves to another scan mode. AnyFailed would then stay true for a reason nobody cares about any more. ForgetFailures gives the caller a way to start a fresh round. I do not clear anything automatically on SetConfiguration, since a successful configuration says nothing about whether an earlier density calculation was sound, and guessing there would hide failures again.

The eleven catch blocks repeat the same nested string.Format, and each would now need a second statement to record the exception. I put both into one private method, Failed, so that recording and logging cannot drift apart. It records first and logs second: if the log form itself throws, the exception still leaves the wrapper as it would today, but the failure is already stored. The odd doubled wording of the message, with its empty inner name, stays, because people may search logs for it.

The new members live on the wrapper class and not on IScannerCalculator. Extending the interface would force every other implementation to grow failure queries that mean nothing for a calculator that just throws. The price is that code holding the wrapper only through the interface type has to keep a reference of the wrapper's own type before it can ask. Whether the places that construct it keep such a reference still has to be checked, but none of them needs to change to go on working.

Several comments become untrue and have to follow. The header says callers cannot tell a failed call from a real zero or false result unless they read the log; the MinHorDens comment says only the log shows that something went wrong; and the one in CorrectAndSetDensity says the failure is visible only there. The description of err_fmt credits each catch block with the nesting, which now happens in Failed.

A test should use a stub calculator that can be told to throw. It should pin that a throwing MinHorDens still returns 0 with the same log text while HasFailed is true and GetFailure yields the very exception thrown, that a following successful MaxHorDens leaves that mark alone, and that a following successful MinHorDens removes it. It should also cover a genuine false from CheckDensityLimits, which must not count as a failure and must keep the inner error code, and a failing CorrectAndSetDensity, where the query is the only signal the caller gets. Finally, ForgetFailures should turn AnyFailed back to false.

@@ -2,8 +2,9 @@
  * Wraps another scanner calculator and forwards every call to it unchanged, so the surrounding
  * code can call the calculator without handling exceptions. When the inner call throws, the
  * wrapper logs the message through the log form and hands back a neutral result: zero for numbers,
- * false for checks and null for a configuration. Callers therefore cannot tell a failed call from
- * a real zero or false result unless they read the log.
+ * false for checks and null for a configuration. A neutral result alone does not show that a call
+ * failed, so the wrapper also keeps the latest outcome of each calculation. Callers can ask for it
+ * through AnyFailed, HasFailed and GetFailure.
  */
 using System;
 using norlania.lib.log;
@@ -16,7 +17,7 @@
     public class IScannerCalculatorWrapper : IScannerCalculator
     {
         /// <summary>
-        /// The first slot takes a method name and the second takes a detail. Each catch block nests
+        /// The first slot takes a method name and the second takes a detail. The Failed method nests
         /// this format inside itself, so an exception "bad value" in MinHorDens is logged as "Error
         /// in MinHorDens :Error in  :bad value".
         /// </summary>
@@ -32,6 +33,72 @@
             m_calc = _calc;
             m_logs = logs;
         }
+        #region Failed calculations
+
+        /// <summary>
+        /// Names the calculation a caller asks about. The members are spelled like the wrapped
+        /// methods because their names also go into the log text. The values index m_failures, so
+        /// they must stay consecutive from zero.
+        /// </summary>
+        public enum Calculation
+        {
+            GetScanEstimations,
+            MinHorDens,
+            MaxHorDens,
+            MinVertDens,
+            MaxVertDens,
+            MinEqDens,
+            MaxEqDens,
+            CorrectAndSetDensity,
+            CheckDensityLimits,
+            CorrectDensity,
+            SetConfiguration
+        }
+
+        /// <summary>
+        /// One slot per calculation: the exception of its latest call, or null if that call
+        /// succeeded or the calculation was not called yet.
+        /// </summary>
+        Exception[] m_failures = new Exception[Enum.GetValues(typeof(Calculation)).Length];
+
+        /// <summary>True while the latest call of at least one calculation is a failed one.</summary>
+        public bool AnyFailed
+        {
+            get { return Array.Exists(m_failures, delegate(Exception x) { return x != null; }); }
+        }
+
+        /// <summary>True if the latest call of this calculation failed, whatever its parameters.</summary>
+        public bool HasFailed(Calculation which)
+        {
+            return GetFailure(which) != null;
+        }
+
+        /// <summary>The exception of the latest call of this calculation, null if it did not fail.</summary>
+        public Exception GetFailure(Calculation which)
+        {
+            return m_failures[(int)which];
+        }
+
+        /// <summary>Drops all recorded failures, for example before a new round of calculations.</summary>
+        public void ForgetFailures()
+        {
+            Array.Clear(m_failures, 0, m_failures.Length);
+        }
+
+        void Succeeded(Calculation which)
+        {
+            m_failures[(int)which] = null;
+        }
+
+        void Failed(Calculation which, Exception x)
+        {
+            // Record first, so the failure is kept even if the log form throws.
+            m_failures[(int)which] = x;
+            m_logs.LogInfo(string.Format(err_fmt, which, string.Format(err_fmt, "", x.Message)));
+        }
+
+        #endregion
+
         #region IScannerCalculator Members
 
         public void GetScanEstimations(ref ScanModeParams _cont, out double aTime, out long aNbPoints, out double aFileSize)
@@ -39,6 +106,7 @@
             try
             {
                 m_calc.GetScanEstimations(ref _cont, out aTime, out aNbPoints, out aFileSize);
+                Succeeded(Calculation.GetScanEstimations);
             }
             catch (Exception x)
             {
@@ -47,7 +115,7 @@
                 aTime = 0;
                 aNbPoints = 0;
                 aFileSize = 0;
-                m_logs.LogInfo(string.Format(err_fmt, "GetScanEstimations", string.Format(err_fmt, "", x.Message)));
+                Failed(Calculation.GetScanEstimations, x);
             }
             
         }
@@ -55,13 +123,15 @@
         {
             try
             {
-                return m_calc.MinHorDens(ref _cont, vres);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "MinHorDens", string.Format(err_fmt, "", x.Message)));
-                // A failed call returns 0, which is also a possible real density, so only the log
-                // shows that something went wrong.
+                double res = m_calc.MinHorDens(ref _cont, vres);
+                Succeeded(Calculation.MinHorDens);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.MinHorDens, x);
+                // A failed call returns 0, which is also a possible real density, so callers that
+                // need the difference must ask HasFailed.
                 return 0;
             }
         }
@@ -70,11 +140,13 @@
         {
             try
             {
-                return m_calc.MaxHorDens(ref _cont, vres);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "MaxHorDens", string.Format(err_fmt, "", x.Message)));
+                double res = m_calc.MaxHorDens(ref _cont, vres);
+                Succeeded(Calculation.MaxHorDens);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.MaxHorDens, x);
                 return 0;
             }
         }
@@ -83,11 +155,13 @@
         {
             try
             {
-                return m_calc.MinVertDens(_cont);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "MinVertDens", string.Format(err_fmt, "", x.Message)));
+                double res = m_calc.MinVertDens(_cont);
+                Succeeded(Calculation.MinVertDens);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.MinVertDens, x);
                 return 0;
             }
         }
@@ -96,11 +170,13 @@
         {
             try
             {
-                return m_calc.MaxVertDens(_cont);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "MaxVertDens", string.Format(err_fmt, "", x.Message)));
+                double res = m_calc.MaxVertDens(_cont);
+                Succeeded(Calculation.MaxVertDens);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.MaxVertDens, x);
                 return 0;
             }
         }
@@ -109,11 +185,13 @@
         {
             try
             {
-                return m_calc.MinEqDens(_cont);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "MinEqDens", string.Format(err_fmt, "", x.Message)));
+                double res = m_calc.MinEqDens(_cont);
+                Succeeded(Calculation.MinEqDens);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.MinEqDens, x);
                 return 0;
             }
         }
@@ -122,11 +200,13 @@
         {
             try
             {
-                return m_calc.MaxEqDens(_cont);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "MaxEqDens", string.Format(err_fmt, "", x.Message)));
+                double res = m_calc.MaxEqDens(_cont);
+                Succeeded(Calculation.MaxEqDens);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.MaxEqDens, x);
                 return 0;
             }
         }
@@ -136,12 +216,13 @@
             try
             {
                 m_calc.CorrectAndSetDensity(ref _cont);
-            }
-            catch (Exception x)
-            {
-                // Nothing is returned here, so a failure is visible only in the log and the caller
-                // goes on as if the density had been set.
-                m_logs.LogInfo(string.Format(err_fmt, "CorrectAndSetDensity", string.Format(err_fmt, "", x.Message)));
+                Succeeded(Calculation.CorrectAndSetDensity);
+            }
+            catch (Exception x)
+            {
+                // Nothing is returned here, so a caller that does not ask HasFailed goes on as if
+                // the density had been set.
+                Failed(Calculation.CorrectAndSetDensity, x);
             }
         }
 
@@ -149,11 +230,13 @@
         {
             try
             {
-                return m_calc.CheckDensityLimits(_cont, out errcode);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "CheckDensityLimits", string.Format(err_fmt, "", x.Message)));
+                bool res = m_calc.CheckDensityLimits(_cont, out errcode);
+                Succeeded(Calculation.CheckDensityLimits);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.CheckDensityLimits, x);
                 // A failure reports errcode 0 together with false, which is not the same as a
                 // genuine limit violation reported by the inner calculator.
                 errcode = 0;
@@ -165,14 +248,16 @@
         {
             try
             {
-               return m_calc.CorrectDensity(ref _cont, eqres, hres, vres, out newhres, out newvres);
+                bool res = m_calc.CorrectDensity(ref _cont, eqres, hres, vres, out newhres, out newvres);
+                Succeeded(Calculation.CorrectDensity);
+                return res;
             }
             catch (Exception x)
             {
                 // Both corrected resolutions are zeroed, so a caller that uses them after a false
                 // result receives 0 and not the values it passed in.
                 newhres = 0; newvres = 0;
-                m_logs.LogInfo(string.Format(err_fmt, "CorrectDensity", string.Format(err_fmt, "", x.Message)));
+                Failed(Calculation.CorrectDensity, x);
                 return false;
             }
         }
@@ -181,11 +266,13 @@
         {
             try
             {
-                return m_calc.SetConfiguration(_cont, _cfg);
-            }
-            catch (Exception x)
-            {
-                m_logs.LogInfo(string.Format(err_fmt, "SetConfiguration", string.Format(err_fmt, "", x.Message)));
+                ScanModeParams res = m_calc.SetConfiguration(_cont, _cfg);
+                Succeeded(Calculation.SetConfiguration);
+                return res;
+            }
+            catch (Exception x)
+            {
+                Failed(Calculation.SetConfiguration, x);
                 // Callers must check the result for null, because a failed configuration returns
                 // no parameters at all.
                 return null;
